ReadUntil records the stream position from two separate call sites, one before the loop and one at its end, through a helper that hides a double write to the ring index. Make the position bookkeeping happen once per character so it is easier to follow, with results, stream positions and exceptions unchanged.

ReadUntil keeps a ring of stream positions, one slot per marker character, so that it knows where a match begins. The rule is simple: take a position before every Read. The present code obscures it. The local function StorePosition is called once ahead of the loop, under a comment that calls it a fallback, and again as the last statement of the loop body. The second call really serves the next iteration's Read. The helper also advances the index with a pre-increment inside an assignment to the same variable, so positionIndex is written twice in one statement.

I want the store to stand directly in front of the Read it belongs to. That needs a loop whose body starts with the store, then reads, then leaves when Read returns a negative value. With a single place left that stores, the local function and its region have no reason to exist. Replacing the ring with arithmetic on the current position and the marker length would be shorter, but it would quietly assume that every character advances the position by one, so I keep the recorded positions.

The sequence of operations is the same. Take the marker "ab" and the input "xab", starting at position 0 with one byte per character. Today position 0 is stored before the loop, then 1 and 2 after "x" and "a"; the ring holds 2 and 1, and positionIndex is 1 when "b" completes the match, so the slot it points at holds 1, where the marker starts. In the new loop 0, 1 and 2 are stored ahead of the three reads, and the ring and index end up identical. With an empty input, both forms store 0 once, read once and fall out of the loop.

An empty marker gives a zero-length array, and the first store still fails on its index before the modulo is reached, so the exception type does not change. The comment about the wrapped ring remains true and moves along with the index update. A test should pin the returned text and the final position for a marker at the very start, one in the middle after more characters than the ring has slots, and one that never appears, in both inclusive and exclusive mode.

@@ -38,24 +38,22 @@
       // character.
       long[] positionArray = new long[value.Length];
 
-      #region --- Local Methods ---
-      void StorePosition()
+      var searchProvider = new KmpStringSearch(value);
+      var objStringBuilder = new StringBuilder();
+
+      while (true)
       {
         positionArray[positionIndex] = _BaseStream.Position;
         // Once the ring has wrapped, the next slot holds the position taken value.Length
         // characters back, which is where the match begins.
-        positionIndex = ++positionIndex % value.Length;
-      }
-      #endregion
+        positionIndex = (positionIndex + 1) % value.Length;
 
-      var searchProvider = new KmpStringSearch(value);
-      var objStringBuilder = new StringBuilder();
+        int data = Read();
+        if (data < 0)
+        {
+          break;
+        }
 
-      // Store the initial position as fallback
-      StorePosition();
-
-      for (int data; (data = Read()) >= 0;)
-      {
         var objChar = (char)data;
 
         objStringBuilder.Append(objChar);
@@ -75,8 +73,6 @@
 
           return objStringBuilder.ToString(0, length);
         }
-
-        StorePosition();
       }
 
       // At the end of the stream without a match, everything read is returned and the position is
